Sending the note of the same site order again before it has been validated leaves another row in NotaTemp each time. The stale content then sits beside the new one, both waiting for validation, and finalizing the order marks them all and reports more than one. A resend should replace the content of the note still pending for that order and platform, so that only the latest version awaits validation. Notes already validated must stay as they are, and a note sent after validation should still be stored as a new pending one. Error messages should not change.

InserirNotaTemp adds a row for one site order with FlagValidado at 0, and it does so on every call. It opens the connection if it is closed and goes straight to the insert, without asking whether the order already has a note waiting. A second call for the same order therefore leaves two unvalidated rows, one with the old content and one with the new, and nothing in the method says which of them counts.

The comment in FinalizarValidacao already concedes the consequence: if an order was inserted twice, both rows are marked and 2 comes back. The superseded content thus ends up validated alongside the current one, although nobody meant to approve it. The cause lies in the write, not in the finalization, because by the time the order is finalized the two rows carry the same order, platform and flag. I want to settle it where the note is stored.

The rule I settle on is that a pending note is a draft and a validated one is a record. When a note arrives, I first update JsonNota on the rows of that order and platform whose FlagValidado is 0. If that touches at least one row, the new content is in place and the method returns. If it touches none, the existing insert runs exactly as it does now. The update goes into a small private method next to its only caller, so InserirNotaTemp keeps reading as one decision followed by one insert.

I consider deleting the pending rows and inserting afresh, but a failure between the two statements would lose the note altogether, and avoiding that needs a transaction on a connection the whole class shares. With update-then-insert, only one of the two statements ever changes data, so a failure leaves either the old pending content or nothing new. I also consider a single batch that branches on the row count, but that ties the text to one database dialect, whereas two plain statements do not. Narrowing FinalizarValidacao to pending rows would change the count it returns on a repeated call and would still approve the stale content, so I leave its statement alone.

Take order 1042, sent with content A, then with content B, then finalized. Under the present lines there are two rows at 0, one holding A and one holding B, and finalizing returns 2. Under the new lines the first call updates 0 rows and inserts A; the second updates 1 row, turning A into B, and returns before the insert. One row is left, holding B, and finalizing returns 1.

Now take the same order with B already validated, and a new content C. The update asks for FlagValidado = 0, finds nothing and reports 0, so C is inserted as a new pending row and B stays untouched. Finalizing then returns 2, because that method covers every row of the order and platform, including those marked earlier. That is the present behaviour too, but the comment there explains a count of 2 only by a double insert, which is no longer how it normally comes about, so I reword it.

Some edges remain. Tables that already hold two pending rows for an order get the new content in both, which is harmless but does not merge them. Two calls for the same order at the same moment can both see 0 updated rows and both insert; that is no worse than today, and closing it would take a unique constraint or locking, so I state it in a comment. An order that legitimately carries several separate notes would now keep only the last pending one. The method's summary speaks of the note of the order in the singular, so this is probably not a real case, but it should be checked with whoever feeds the table.

Callers need no adjustment. The signature stays, the constructor is untouched, and the class is registered as a scoped IPedidoRepository, so the interface needs no new member for a private method. The update runs inside the existing try, so its failure reaches the caller with the same wrapping as a failed insert; the helper has no catch of its own, since that would put a second prefix on the message. The same parameter dictionary serves both statements, so they cannot disagree on order or platform.

Tests should pin down four things against a real table: a first send gives one row at 0; a second send before validation leaves one row with the newer content, and finalizing returns 1; a send after validation leaves the validated content intact and adds a pending row; and a pending note of the same order under another platform code is not overwritten. The header comment and the method summary also have to describe the replacement, as both speak only of adding a row.

@@ -1,6 +1,8 @@
 /*
  * Writes and validates NotaTemp rows through Dapper on the class's shared _dbConnection.
- * InserirNotaTemp adds a row for one site order with FlagValidado at 0; FinalizarValidacao sets
+ * InserirNotaTemp stores the note of one site order as pending: it overwrites JsonNota on the
+ * rows of that order and platform still at FlagValidado 0, and adds a row at 0 only when there
+ * is none. Rows already validated are never rewritten by it. FinalizarValidacao sets
  * FlagValidado to 1 on every row of an order and platform and returns how many rows changed. Both
  * open the connection only when it is closed and leave it open afterwards. Both turn any failure
  * into a plain Exception whose message is a fixed prefix plus the original message.
@@ -16,6 +18,8 @@
     {
         /// <summary>
         /// Grava a nota do pedido do site na tabela temporária de notas, ainda não validada.
+        /// Se o pedido já tem nota pendente na plataforma, o conteúdo dela é substituído;
+        /// notas já validadas são mantidas e a nova nota entra em outra linha.
         /// </summary>
         public async Task InserirNotaTemp(NotfEletService notfEletService)
         {
@@ -40,6 +44,15 @@
                     _dbConnection.Open();
                 }
 
+                // A pending row of this order takes the new content in place. A row is added only
+                // when there is none, because the order is new or all its rows are validated.
+                // The two statements are not atomic: two simultaneous calls for the same order
+                // may both find nothing pending and both insert.
+                if (await SubstituirNotaTempPendente(parameters) > 0)
+                {
+                    return;
+                }
+
                 await _dbConnection.ExecuteAsync(query.ToString(), parameters);
             }
             catch (Exception e)
@@ -48,6 +61,25 @@
                 // trace are dropped.
                 throw new Exception("Erro ao gravar Nota Temporária: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Substitui o conteúdo da nota ainda não validada do pedido e devolve quantas linhas
+        /// foram alteradas.
+        /// </summary>
+        private async Task<int> SubstituirNotaTempPendente(Dictionary<string, object> parameters)
+        {
+            var query = new StringBuilder();
+
+            query.AppendLine("Update NotaTemp Set JsonNota = @JsonNota ");
+            query.AppendLine("where IdPedido = @IdPedido");
+            query.AppendLine("  and CodPlataforma = @CodPlataforma");
+            // A validated note is a record of what was approved, so only pending rows change.
+            query.AppendLine("  and FlagValidado = 0");
+
+            // Expects an open connection and the parameters of InserirNotaTemp, which also wraps
+            // any failure raised here.
+            return await _dbConnection.ExecuteAsync(query.ToString(), parameters);
         }
 
         /// <summary>
@@ -73,8 +105,8 @@
                 }
 
                 // ExecuteAsync yields the affected row count. 0 means no NotaTemp row matched this
-                // order and platform, and if an order was inserted twice, both rows are marked and
-                // 2 comes back.
+                // order and platform. Rows validated earlier are matched and counted again, so an
+                // order whose note was validated and then sent anew has two rows and 2 comes back.
                 return await _dbConnection.ExecuteAsync(query.ToString(), parameters);
             }
             catch (Exception e)
